After a calibration run is closed, whether accepted or cancelled, its dialog goes on receiving raw registration data, and every further run adds another closed dialog that is still being fed. A calibration dialog should receive raw data only while it is open, however it closes. Otherwise closed dialogs pile up in memory and may keep working on a calibration that has already been accepted.

RunCalibration attaches calib.OnRawData to Registration.RawDataReceived, shows the dialog modally, and on OK hands calib.Calibration to the settings dialog. The comment there says the dialog receives raw data while it is open, but the code only ever adds the handler. When ShowDialog returns, the event still holds a delegate pointing at the closed dialog. That keeps the dialog reachable, along with the calibration clone and the device config and planshet clones it was built from, and each later raise of the event calls it again. Registration probably lives as long as the main window, so I expect these leftovers to last until the program exits.

Take two runs in one session, the first cancelled and the second accepted. Under the present lines one dialog is attached after the first run, two are attached while the second is open, and two remain afterwards. Delegates run in the order they were added, so the closed dialog is called before the open one, and an exception from it would keep that data from reaching the open one. With the new lines exactly one calibration dialog is attached during each run and none after either, assuming nothing else subscribes one.

The accepted case matters for more than memory. The settings dialog receives the very object that calib.Calibration returns, not a copy. If OnRawData changes that calibration, which is probable but still has to be checked in the dialog, data arriving after OK could alter a result the user has already confirmed. So I want the handler gone before the calibration is handed over, not at the end of the method. That is why I keep the ShowDialog result in a local, detach in a finally block, and only then test for OK.

The finally block covers ShowDialog ending with an exception, where a plain removal on the next line would be skipped. I could have the dialog detach itself on closing, but this method makes the subscription, so it should also end it, and both halves then sit next to each other. Removing the same method group on the same instance matches the delegate that was added, so no stored delegate is needed. If the dialog does already detach itself somewhere, a second removal does nothing. Data raised on another thread at the moment of closing could still reach the handler once; that narrow window exists today and I leave it alone.

The results stay as they are: OK assigns the edited calibration, and any other result leaves the settings dialog with its own object. The description at the top of the file should also say when the data is fed. A test should raise RawDataReceived after the dialog has closed, once with OK and once with Cancel, and check that OnRawData is not called. It should also run two calibrations in a row and check that each raise during the second reaches only the second dialog.

@@ -4,7 +4,8 @@
  * each record's depth shifted by Nabeg. They also create, open and run calibrations.
  * CreateCalibrationFile and OpenCalibration pass a Calibration to ShowCalibrationSettings, which
  * wires the settings dialog's StartCalibration event to RunCalibration. RunCalibration works on a
- * clone and writes the result back only when its dialog returns OK.
+ * clone, feeds raw registration data to its dialog only while that dialog is open, and writes the
+ * result back only when the dialog returns OK.
  */
 using Brideno;
 using Brideno.Registration;
@@ -192,12 +193,24 @@
             // config and the planshet.
             var calib = new CalibrationDlg(csd.Calibration.GetClone(), GetPriborConfig().CloneXml() as PriborConfig, (Planshet)CloneObjectXml(GetPlanshet()));
             // Subscribing the dialog to RawDataReceived lets it receive raw registration data
-            // while it is open.
+            // while it is open. The event would keep a closed dialog alive and go on calling it,
+            // so the subscription ends together with ShowDialog, even if that throws.
+            DialogResult result;
             Registration.RawDataReceived += calib.OnRawData;
-            if (calib.ShowDialog() == DialogResult.OK)
+            try
+            {
+                result = calib.ShowDialog();
+            }
+            finally
+            {
+                Registration.RawDataReceived -= calib.OnRawData;
+            }
+
+            if (result == DialogResult.OK)
             {
                 // Only on OK does the settings dialog take the edited calibration; on Cancel it
-                // keeps its own object, because the dialog worked on a clone.
+                // keeps its own object, because the dialog worked on a clone. The object is handed
+                // over as it is, so the dialog must have stopped receiving data by this point.
                 csd.Calibration = calib.Calibration;
             }
         }
